The bar above a mailbox tab's item grid shows only the folder path. A user cannot tell how many items were recovered from the folder without scrolling the whole grid. The bar should show the number of items after the path once the folder's items are in the grid. While a placeholder is shown during loading, it should show the bare path, with no count that misleads.

The tab's top label is filled once in the constructor from p_strPath and never changes. The grid below it is bound later by the owner. That happens in two steps: first the folder's item table, then a placeholder from GetDummyDataSource. The real rows probably arrive afterwards from a background load. Nothing in the tab reacts to any of these bindings except selection, so the label has no way to report what the grid holds. The natural trigger is the grid's DataBindingComplete event. It fires after each DataSource change, once the rows exist, so ItemGrid.Rows.Count is accurate there. Because AllowUserToAddRows is false, no trailing new-row line inflates that count.

The harder part is telling a folder's table apart from the placeholder. A count of the placeholder's rows would claim items that do not exist. The file already has the right test. GetShownFolder finds the folder whose m_dtabItems is the bound table, comparing references. A placeholder table belongs to no folder, so it returns null and the label falls back to the bare path. I could check whether blIsGridPopulating is set instead, but the owner binds the real table while that flag is true, so it does not separate the two cases. One trap needs care: GetShownFolder given a null table would match any folder whose m_dtabItems is still null. So I treat a null DataSource, or one that is not a DataTable, as "no folder" before calling it. Outside a public folder scan, calling GetShownFolder also looks up the mailbox by m_strMailboxId. The owner calls SetCurrentMailboxId before it first assigns DataSource, so the lookup has its key by then.

The original path must survive each rewrite of the label, so I keep it in its own field set at the start of the constructor. Each binding rebuilds the text from that field rather than appending to the current text. A rebind therefore never stacks counts like "(3 items) (5 items)". The wording uses "item" for exactly one and "items" otherwise, including zero. An empty folder reads "(0 items)". That is useful information, unlike the bare path, which means "not loaded".

For example, take a folder with path "Inbox" whose table holds three messages. Today the label reads "Inbox" before, during and after loading. With the change it reads "Inbox" while the placeholder is bound and "Inbox (3 items)" once the folder's table is bound. A folder with a single contact reads "Contacts (1 item)". The selection handler, the preview and the grid contents are not touched, so the existing assertions on cells and preview fields keep their values.

A test should bind a folder's table and read the control named "pathLabel" to expect the path plus the count. It should cover one row for the singular form. It should also bind an unrelated DataTable and expect the bare path back, which pins down that placeholders never show a count.

@@ -27,9 +27,14 @@
         /// is not used when the scan is of public folders.
         /// </summary>
         private string m_strMailboxId;
+        /// <summary>
+        /// The folder path given at construction. The label text is rebuilt from it on each binding.
+        /// </summary>
+        private string m_strPath;
 
         public MailBoxTab(string p_strPath)
         {
+            m_strPath = p_strPath;
             pathLabel = new Label();
             pathLabel.Name = "pathLabel";
             pathLabel.Text = p_strPath;
@@ -48,6 +53,7 @@
             ItemGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ItemGrid.BackgroundColor = SystemColors.Window;
             ItemGrid.SelectionChanged += new EventHandler(ItemGrid_SelectionChanged);
+            ItemGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ItemGrid_DataBindingComplete);
             // Clicking the row that is already selected raises no SelectionChanged, so CellClick
             // runs the handler again to show that row's preview.
             ItemGrid.CellClick += delegate { ItemGrid_SelectionChanged(ItemGrid, EventArgs.Empty); };
@@ -73,6 +79,21 @@
         public void SetCurrentMailboxId(string p_strMailboxId)
         {
             m_strMailboxId = p_strMailboxId;
+        }
+
+        private void ItemGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The count is shown only while the grid holds a folder's own table. Any other source,
+            // such as a placeholder shown while the items load, leaves the bare path. A null table
+            // is ruled out first, as it would match a folder whose table is not yet loaded.
+            DataTable dtabItems = ItemGrid.DataSource as DataTable;
+            if (dtabItems == null || GetShownFolder(dtabItems) == null)
+            {
+                pathLabel.Text = m_strPath;
+                return;
+            }
+            int iCount = ItemGrid.Rows.Count;
+            pathLabel.Text = m_strPath + " (" + iCount + (iCount == 1 ? " item)" : " items)");
         }
 
         private void ItemGrid_SelectionChanged(object sender, EventArgs e)
